Let callers get a run of neighbouring preview thumbnails around a playback position, not just one. Today a lookup answers for a single position, and the section length needed to step to the next thumbnail is private, so a scrub bar cannot reliably show a strip of frames. The strip should be in time order, cross from one sheet to the next, say where each thumbnail starts, and stop at the start of the video and at the length the caller gives. It should be empty when nothing is loaded for that video. The existing single lookup must keep its results.

The present lookup turns one timestamp into one sheet URL and one cell. It divides the timestamp by `sectiontime * 100` to choose the sheet, takes the remainder, and divides that by `sectiontime` to get a cell number, which becomes a column and a row through `% 10` and `/ 10`. That serves a single hover thumbnail, but a scrub bar that wants the frames on either side has nothing to ask for.

A caller cannot build the strip well on its own either. To move exactly one thumbnail along, it has to add one section length to the timestamp, and `sectiontime` is a private field. Guessing a step gives repeated cells when the guess is too small and skipped cells when it is too large. The answer also carries an ambiguity that the method's own comment admits: when the id differs, nothing is loaded or the index is past the last sheet, `url` stays as it was and `pos` is (0,0), the same as the first cell. A caller that loops over that cannot tell where the run ends.

I could simply expose `sectiontime` and let callers do the stepping. That would spread the layout of 100 cells per sheet and 10 per row into every piece of UI that wants a strip, along with the end conditions. This class already owns that arithmetic, so the strip belongs here. A list also removes the ambiguity: an absent thumbnail is just not in it.

The natural unit for a strip is the section number counted from the start of the video, not the timestamp. Once I have `timestamp / sectiontime`, the neighbours are plain integers on either side, and the sheet and cell fall out of dividing by 100 and taking the remainder. Crossing a sheet boundary then needs no special case. I put that step in a private helper, `GetCell`, and let both the old lookup and the new `GetPreviewStrip` go through it, so the two can never disagree about where a section lives.

Moving the old lookup onto section numbers has to leave its answers alone. Integer division truncates, so dividing by `sectiontime` and then by 100 gives the same sheet as dividing by their product, and the remainder path gives the same cell. Take `sectiontime` 5 and timestamp 1234. The present lines compute 1234/500 = 2, remainder 234, cell 234/5 = 46, so x is 6 and y is 4. The new lines compute section 246, sheet 2, cell 46, and again x is 6 and y is 4. The past-the-end check still compares the sheet number with `previewsArray.Count` and returns before `url` is touched.

Now a strip across a boundary, with the same section length, three sheets, a video length of 1240, timestamp 998, and two thumbnails wanted on each side. Today a caller only gets the middle one: 998/500 is 1, the remainder 498 gives cell 99, so the answer is (9,9) on the second sheet. The new method takes sections 197 to 201. The first three are (7,9), (8,9) and (9,9) on the second sheet, starting at 985, 990 and 995, and the last two are (0,0) and (1,0) on the third sheet, starting at 1000 and 1005.

The end of the video needs care. The sheet list alone only bounds the strip to whole sheets, which in that example means section 299, while a video of length 1240 has its last section at 1239/5 = 247. Cells after that are probably blank filler on the last sheet. The manager does not store the video's length, so I take it as an argument and keep the lower of the two bounds. For timestamp 1234 with two on each side, the strip is sections 244 to 247: four cells, not five.

The start is clamped at zero, so a strip near the beginning is also shorter than asked. I prefer that to sliding the window to keep its width, because sliding would change which side the extra frames are on. Since the current thumbnail is then not always at a fixed place in the list, each entry carries `starttime`. The current one is the last entry whose `starttime` is not greater than the timestamp, and the same value is what a tap on a thumbnail would seek to.

A different video id, a zero section length and a length of zero or less all give an empty list. Testing `sectiontime` before dividing matters here for the same reason as in the single lookup. A position well past the end also gives an empty list, because the first section wanted then lies beyond the last one allowed. I expect the side counts to be small and non-negative, and the comment says so.

Nothing existing has to move to make room for this. `GetPostionForPreviewsOfVideo` keeps its name and behaviour, and the code I know of that starts a load through `InitWithVideoID` is unaffected. The worked example in the lookup's comment does have to follow the new arithmetic, and the note about dividing by zero should speak of the one division by `sectiontime` that remains there.

Tests should pin the old lookup at 0, 499, 500 and 1234 with a section length of 5, including the untouched `url` past the last sheet. For the strip I would check the run over a sheet boundary, the clamp at both ends, a length landing exactly on a section start, and the empty list before anything is loaded. A length of 1000 should end at section 199 and 1001 at section 200, which catches an off-by-one in the last bound.

@@ -2,7 +2,8 @@
  * Loads the preview thumbnail sheets for one video from the server and maps a playback position to
  * a sheet URL and a cell in that sheet. InitWithVideoID fetches and stores the sheet list and the
  * section length. GetPostionForPreviewsOfVideo then answers only for that same video id, and only
- * once a non-zero section length has been stored.
+ * once a non-zero section length has been stored. GetPreviewStrip follows the same rule and
+ * returns the run of cells around a position, across sheet boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     private List<string> previewsArray;
     private int sectiontime;
     public bool initialized;
+
+    // Layout of a sheet: 10 rows of 10 cells, one cell per section.
+    private const int CellsPerRow = 10;
+    private const int CellsPerSheet = 100;
+
+    /// <summary>
+    /// One thumbnail: the sheet it is on, its column and row there, and the timestamp at which its
+    /// section starts.
+    /// </summary>
+    public struct PreviewCell
+    {
+        public string url;
+        public Vector2 pos;
+        public int starttime;
+    }
 
     public void InitWithVideoID(string videoID)
     {
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// Each sheet covers 100 sections laid out 10 per row. Example: sectiontime 5 and timestamp
-    /// 1234 give index 1234/500 = 2 and remainder 234, then cell 234/5 = 46, so x is 6 and y is 4.
+    /// 1234 give section 1234/5 = 246, which is cell 46 of the sheet at index 2, so x is 6 and y
+    /// is 4.
     /// url is left unchanged when the id differs, nothing is loaded yet, or the index is past the
     /// last sheet, and pos is then (0,0), the same as the first cell.
     /// </summary>
@@ -64,27 +81,65 @@
             return pos;
         }
 
-		// Also keeps the divisions below from dividing by zero.
+		// Also keeps the division by sectiontime below from dividing by zero.
 		if (sectiontime == 0)
 		{
 			return pos;
 		}
 
-        int index = timestamp / (sectiontime * 100);
-        timestamp = timestamp % (sectiontime * 100);
+        int section = timestamp / sectiontime;
 
-        if (index >= previewsArray.Count)
+        if (section / CellsPerSheet >= previewsArray.Count)
         {
             return pos;
         }
 
-        url = previewsArray[index];
-
-        int value = timestamp / sectiontime;
-        pos.x = value % 10;
-        pos.y = value / 10;
+        PreviewCell cell = GetCell(section);
+        url = cell.url;
+        pos = cell.pos;
 
         return pos;
+    }
+
+    /// <summary>
+    /// Thumbnails around timestamp in time order: up to "before" earlier sections, the section
+    /// holding timestamp, and up to "after" later ones. Both counts are small and not negative.
+    /// length is the video length in the units of timestamp; sections starting at or past it are
+    /// left out, since the last sheet need not be full. The strip is shorter near either end, and
+    /// empty when the id differs or nothing is loaded yet.
+    /// </summary>
+    public List<PreviewCell> GetPreviewStrip(string videoID, int timestamp, int length, int before, int after)
+    {
+        List<PreviewCell> strip = new List<PreviewCell>();
+
+        if (videoID != currentVideoID || sectiontime == 0 || length <= 0)
+        {
+            return strip;
+        }
+
+        int middle = timestamp / sectiontime;
+        int lastSection = Mathf.Min(previewsArray.Count * CellsPerSheet - 1, (length - 1) / sectiontime);
+        int first = Mathf.Max(0, middle - before);
+        int last = Mathf.Min(lastSection, middle + after);
+
+        for (int section = first; section <= last; section++)
+        {
+            strip.Add(GetCell(section));
+        }
+
+        return strip;
+    }
+
+    // section counts from the start of the video; the caller checks that its sheet exists.
+    private PreviewCell GetCell(int section)
+    {
+        int value = section % CellsPerSheet;
+
+        PreviewCell cell = new PreviewCell();
+        cell.url = previewsArray[section / CellsPerSheet];
+        cell.pos = new Vector2(value % CellsPerRow, value / CellsPerRow);
+        cell.starttime = section * sectiontime;
+        return cell;
     }
 
     // Use this for initialization
